Every fact that reads a price series checks its entry point alone against literal values. Nothing checks that the different views of the same security agree. The quote, the day K-line, the range read, the single-day trend and the five-day trend all describe 600000 on XSHG. A conversion that goes wrong in one path but not in another would only show up as two unrelated numbers. The suite should also pin down that these views match one another, so a scale, lot or range-bound error in one path breaks a test.

Today the quote fact asserts last 10.5, preClose 10.1 and vol 52000 as literals. The K-line fact separately asserts closes of 10.05, 10.1 and 10.5 and a newest businessAmount of 5200000. The tie between the two is only a comment saying that 52000 is one hundredth of that bar's amount. The same pattern holds for the trends. The five-day fact lists per-minute volumes of 200000, 150000, 70000, 300000, 250000 and 250000 for 20261210 and 20261211. The single-day fact lists 300000, 250000 and 250000 for the latest day and only checks the date of the day before. Each fact passes on its own numbers, so a regression that shifts both sides the same way is caught, but nothing checks that the paths agree.

I want three facts, each resting on values the suite already treats as true. Writing more literals is not the approach. Each new fact reads two entry points and compares them to each other.

The first fact compares the quote with the last two day bars. GetKline with Backward and a count of 2 gives 20261210 and 20261211, oldest first. kList[1].closePx should then equal quote.last, which is 10.5 against 10.5. kList[0].closePx should equal quote.preClose, which is 10.1 against 10.1. kList[1].businessAmount should equal quote.vol times 100, which is 5200000 against 52000 × 100. Both sides are long, so the product compares directly. The quote fact's comment about the hundredth then points to this fact instead of to a remembered number.

The second fact covers GetKlineByRange over the whole history. The existing facts already fix the history exactly. Forward with a count of 2 starts at 20261207 and 20261208. Backward with a count of 3 ends at 20261209, 20261210 and 20261211. Dates are consecutive integers, so no bar can sit between them, and a count of 10 sets allDataFlag to 1 because it reaches past the start. A backward read of 10 must therefore give exactly those five dates. The fact asserts that, and then checks that a range of 20261207 to 20261211 gives the same (date, closePx, businessAmount) triples. It also checks the range 20261201 to 20261231, which reaches past both ends. That second range is the one the empty-code fact already uses. The range form works today only for three days inside the history and for a single day of minutes, so the inclusive bounds at the very edges and a range wider than the data are untested.

The third fact joins the five-day trend with the single-day reads. For daysBack 0 and 1, SyncGetTrend returns one day. The existing asserts show these are 20261211 and 20261210. The fact filters SynGetDay5Trend("XSHG.ESA", "600000") to that marketDate and compares (minTime, hqPx, businessAmount). For the latest day the volumes are already known to match: 300000, 250000, 250000 on both sides. For 20261210 the single-day read should give 200000, 150000 and 70000. I leave out avgPx and businessBalance. The five-day series restarts its accumulation each day, so I do not want to assert anything about those fields that the server may compute per view. I also assert the two dates so the single-day read cannot silently return another day. An empty filtered list against an empty day would still pass.

I considered folding these checks into the existing facts. That would mix two concerns in each fact, and a failure would no longer tell which path is wrong. Separate facts make the cause clear. All three facts only read state. GetSpotQuote, GetKline, GetKlineByRange and the trend calls change neither endpoints nor market info, so no finally block is needed and the shared fixture stays as the other facts expect.

One case is that MarketInfoNotFetched temporarily drops XSHG market info. During that window kList is null and the trend is null. That fact restores both markets in its finally block, and facts in one collection run one at a time, so the new facts always see both markets.

The one comment that changes is the quote fact's note about 52000. It will name the new fact that checks the relation against the server's bar. The existing asserts stay untouched.

@@ -161,13 +161,24 @@
             Assert.Equal(("600000", "浦发银行", "XSHG", 1), (quote.ProdCode, quote.ProdName, quote.MarketMic, quote.MarketNo));
             Assert.Equal((10.5m, 10.2m, 10.55m, 10.15m, 10.1m), (quote.last, quote.open, quote.high, quote.low, quote.preClose));
             // The expected vol of 52000 is one hundredth of the day bar's businessAmount of
-            // 5200000 asserted in the K-line fact.
+            // 5200000; Quote_AgreesWithTheLatestDayBars checks that relation against the bar.
             Assert.Equal((52000L, 54600000UL, 20m), (quote.vol, quote.turnover, quote.lastVol));
             Assert.Equal((10.49m, 300L, 10.51m, 410L), (quote.buypx, quote.buysize, quote.sellpx, quote.sellsize));
             Assert.Equal(new[] { 10.49m, 10.48m }, quote.bidInfos.Select(b => b.Price));
             Assert.Equal(TradeStatus.T_TRADE, quote.tradeStatus);
             // The precision argument compares the double to 6 decimal places.
             Assert.Equal(0.015, quote.AmountDelta, 6);
+        }
+
+        [Fact]
+        public void Quote_AgreesWithTheLatestDayBars()
+        {
+            // The quote and the day K-line come from one server: last is the newest close,
+            // preClose the close before it, and vol counts lots of 100.
+            SpotData quote = QuoteService.GetSpotQuote(Pfyh);
+            KLine bars = QuoteService.GetKline("600000", "XSHG", Peroid.Day, Kmode.Normal, 2, SearchDirection.Backward);
+            Assert.Equal((bars.kList[1].closePx, bars.kList[0].closePx), (quote.last, quote.preClose));
+            Assert.Equal(bars.kList[1].businessAmount, quote.vol * 100);
         }
 
         [Fact]
@@ -272,6 +283,19 @@
         }
 
         [Fact]
+        public void KlineByRange_CoveringTheWholeHistory_MatchesTheCountedRead()
+        {
+            // Asking for more bars than exist returns the whole day history.
+            KLine all = QuoteService.GetKline("600000", "XSHG", Peroid.Day, Kmode.Normal, 10, SearchDirection.Backward);
+            Assert.Equal(new[] { 20261207, 20261208, 20261209, 20261210, 20261211 }, all.kList.Select(k => k.date));
+            // A range equal to the history and one reaching past both ends give the same bars.
+            foreach (KLine range in new[] { QuoteService.GetKlineByRange(20261207, 20261211, "XSHG", "600000", "XSHG.ESA", Peroid.Day), QuoteService.GetKlineByRange(20261201, 20261231, "XSHG", "600000", "XSHG.ESA", Peroid.Day) })
+            {
+                Assert.Equal(all.kList.Select(k => (k.date, k.closePx, k.businessAmount)), range.kList.Select(k => (k.date, k.closePx, k.businessAmount)));
+            }
+        }
+
+        [Fact]
         public void Trend_GivesPerMinuteVolumesOfTheAskedDay()
         {
             // The fourth argument selects how many days back to read; 0 is the latest day.
@@ -294,6 +318,21 @@
             Assert.Equal(new[] { 200000m, 150000m, 70000m, 300000m, 250000m, 250000m }, trends.Select(t => t.businessAmount));
             // 2010000 is the first minute's 200000 volume times 10.05.
             Assert.Equal(2010000m, trends[0].businessBalance);
+        }
+
+        [Fact]
+        public void FiveDayTrend_JoinsTheSingleDayTrends()
+        {
+            // Each day's part of the five-day trend must match the single-day trend of that day;
+            // days back 0 and 1 are 20261211 and 20261210.
+            List<Trend> trends = QuoteService.SynGetDay5Trend("XSHG.ESA", "600000");
+            int[] dates = { 20261211, 20261210 };
+            for (int back = 0; back < dates.Length; back++)
+            {
+                List<Trend> day = QuoteService.SyncGetTrend("XSHG", "600000", 0, back, 0, false);
+                Assert.All(day, t => Assert.Equal(dates[back], t.marketDate));
+                Assert.Equal(day.Select(t => (t.minTime, t.hqPx, t.businessAmount)), trends.Where(t => t.marketDate == dates[back]).Select(t => (t.minTime, t.hqPx, t.businessAmount)));
+            }
         }
 
         [Fact]
